The full game-over layout repeats the same bomb-button logic that the reduced overlay already has in its own helper. It also wraps every centred row in the same four lines of horizontal-group and flexible-space calls. Because of this, a change to the bomb behaviour or its cooldown placeholder has to be made in two places. The drawing code is also harder to read than the screen it describes. I want the bomb logic defined once and used by both layouts, and the centred rows expressed without the repeated boilerplate. What is drawn, the order it is drawn in, and every button's effect must stay exactly as they are.

OnGUI draws one of two layouts depending on cmode. In the GameOver branch, the middle row of buttons contains an inline block for the bomb. When isvBomb is true, it shows buttonBomb, and on a press it plays the "Bomb" sound, starts gmgr.BombTaltenia() as a coroutine, and sets isvBomb to false. When isvBomb is false, it draws ShowDummyBox(100.0f, 100.0f) instead. The private ShowBomb method, which the GameOver2 branch calls, contains exactly the same statements. Its doc comment even says it "repeats the bomb logic of the GameOver layout". The two copies are kept in step by hand only.

That duplication is the weaker half of the design. The shared cooldown is the reason the flag is a field in the first place: FixedUpdate counts to 50 and restores isvBomb for both layouts. If someone changes the sound name, the placeholder size or what a press triggers in one copy and forgets the other, the two layouts would quietly behave differently. The fix the code itself suggests is obvious. The GameOver layout should call ShowBomb() where the inline block stands now, so one method owns the behaviour.

The second repetition is structural. The GameOver layout builds most of its rows the same way: GUILayout.BeginHorizontal(), GUILayout.FlexibleSpace(), the row's content, GUILayout.FlexibleSpace(), GUILayout.EndHorizontal(). This happens for the "Your's" header row, the score row with crown and mark, the home/retry/bomb row, the tweet label row, the row of three sharing buttons, the official-site row and the gacha row. That is seven rows, each paying four lines of scaffolding. The scaffolding hides the actual content, and it makes it easy to mismatch an opening and a closing call when a row is edited.

I want two small private helpers, BeginCenteredRow and EndCenteredRow. The first opens the horizontal group and adds the left flexible space. The second adds the right flexible space and closes the group. Each centred row then reads as BeginCenteredRow(), its content, then EndCenteredRow().

I considered a single helper that takes a delegate for the row content. That would tie the open and close together, but it brings in System.Action and lambdas that the file does not use anywhere. It would also wrap the button branches, one of which assigns isvBomb, in closures. That makes the straightforward immediate-mode flow harder to follow. A begin/end pair matches how GUILayout itself is written, so it fits the file's style. I also thought about folding the "play the Button sound on press" pattern into a helper, but that is a separate concern and I am leaving it for now.

The crucial constraint with immediate-mode GUI is that the sequence of layout calls must stay identical. GUILayout computes sizes during the Layout event and replays them during Repaint and input events. These helpers do not change the sequence at all; they only move calls into a method. Take the score row when the personal rank is 1 and the mark is visible. Today the row issues BeginHorizontal, FlexibleSpace, ShowBlink(txCrown[1]), Space(10), the vertical group with lblScoreBig and lblMori, Space(10), txMark[...].Show(), FlexibleSpace, EndHorizontal. With the helpers it issues exactly the same calls in exactly the same order.

The bomb follows the same reasoning. Say isvBomb is true and the player presses the button in the GameOver layout. Today the inline block plays "Bomb", starts the coroutine and sets isvBomb to false. Then, on the next OnGUI, the dummy box of 100 by 100 appears after the Space(5f) and before the closing flexible space. With ShowBomb() in that position, the identical statements run. The dummy box appears in the same spot, because ShowBomb's else branch is the same ShowDummyBox(100.0f, 100.0f). The coroutine is still started on this behaviour, since ShowBomb is an instance method calling StartCoroutine.

The rows that are not centred stay as they are. The "Best" row opens a horizontal group, shows the high score, and then adds only a trailing flexible space. The ranking row deliberately pairs a dummy box on the left with buttonHide on the right. The GameOver2 back row has a flexible space only before buttonBack and ends with ShowBomb then EndHorizontal. None of these has the symmetric pattern, and forcing them into the helpers would change their alignment, so they keep their explicit calls.

Comments need attention. The block comment above the inline bomb code explains what a press does and how the placeholder holds the button's space. Once the block moves into the helper, that explanation belongs on ShowBomb. ShowBomb's current doc comment claims it repeats the GameOver layout's logic, and that becomes false, so I rewrite it. The new comment says ShowBomb draws the bomb for both layouts, describes the press and the placeholder, and keeps the remark that a press in either layout starts one shared cooldown. At the old call site I leave a short comment saying the button or its placeholder comes from the same helper GameOver2 uses. The class header still holds true: isvBomb and waitcount remain shared by both layouts.

Nothing outside this class should notice any difference. GameManager only asks to show this GUI by name through ShowGUI("GUIGameOver"), and the public overrides Start, FixedUpdate, OnGUI and ShowScore keep their signatures. The new helpers are private. They do not shadow anything in this file, though I still have to confirm that GUIComm probably has no accessible member with the same names. If it did, the compiler would warn about hiding it, and I would pick different names. The serialized fields are untouched, so scenes and prefabs that reference them keep working.

The Start method calls lblScore.Init() twice. That is also a repetition, but removing it could change behaviour if Init is not idempotent, and it has nothing to do with the drawing code. I leave it alone rather than mix a possible behaviour change into a pure restructuring.

For verification there is little to unit-test, since this is drawing code. A manual or play-mode check should confirm two things. First, the GameOver screen looks the same, pixel for pixel, for a top-three rank and for a lower rank, and with the mark both visible and hidden. Second, pressing the bomb in GameOver hides it behind the 100 by 100 placeholder, switching to GameOver2 keeps the placeholder until FixedUpdate has counted 50 steps, and the button then reappears in whichever layout is active. No GUILayout mismatch errors should appear in the console, since that would reveal an unbalanced begin/end pair.

@@ -145,20 +145,17 @@
 			GUILayout.FlexibleSpace();
 			
 			// Your's 
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			BeginCenteredRow();
 			GUILayout.BeginVertical();
 			lblYourScore.Show();
 			DrawLine(250.0f, 2.0f);
 			GUILayout.EndVertical();
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			EndCenteredRow();
 			
 			GUILayout.Space(20f);
 			
 			// Score
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			BeginCenteredRow();
 			int personalRank = gmgr.GetPersonalRank();
 			// Ranks 0 to 2 get a blinking crown. For any other rank a dummy box with the first
 			// crown's texture takes its place, so the score column stays in the same spot.
@@ -180,12 +177,10 @@
 			}	else {
 				ShowDummyBox(txMark[gmgr.GetMarkIdx()].GetTexture());
 			}
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			EndCenteredRow();
 			
 			// Buttons
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			BeginCenteredRow();
 			if (buttonHome.Show()) {
 				Comm.PlaySound("Button");
 				gmgr.BackToTitle(tmode.Title1);
@@ -197,31 +192,18 @@
 			}
 			GUILayout.Space(5f);
 			
-			// A press plays the sound, starts GameManager's BombTaltenia coroutine on this
-			// behaviour, and clears isvBomb. Until FixedUpdate restores it, a 100×100 dummy box
-			// holds the button's space.
-			if (isvBomb == true) {
-				if (buttonBomb.Show()) {
-					Comm.PlaySound("Bomb");
-					StartCoroutine(gmgr.BombTaltenia());
-					isvBomb = false;
-				}	
-			}	else {
-				ShowDummyBox(100.0f, 100.0f);
-			}
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			// The bomb button, or its placeholder during the cooldown, comes from the same
+			// helper the GameOver2 layout uses.
+			ShowBomb();
+			EndCenteredRow();
 			
 			GUILayout.Space(30f);
 			
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			BeginCenteredRow();
 			lblTweetScore.Show();
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			EndCenteredRow();
+			
+			BeginCenteredRow();
 			if (buttonTwitter.Show()) {
 				Comm.PlaySound("Button");
 				gmgr.CallTwitter();
@@ -235,23 +217,19 @@
 				gmgr.CallLine();
 			}
 			
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			
-			GUILayout.Space(10f);
-			
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			EndCenteredRow();
+			
+			GUILayout.Space(10f);
+			
+			BeginCenteredRow();
 			if (buttonOfficial.Show()) {
 				Comm.PlaySound("Button");
 				Application.OpenURL("http://www.official-site.example");
 			}
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			
-			GUILayout.Space(10f);
-			GUILayout.BeginHorizontal();
-			GUILayout.FlexibleSpace();
+			EndCenteredRow();
+			
+			GUILayout.Space(10f);
+			BeginCenteredRow();
 			txGacha.Show();
 			GUILayout.Space(10f);
 			// Only the gacha count text depends on the language; the count itself comes from
@@ -266,8 +244,7 @@
 				Comm.PlaySound("Button");
 				gmgr.StartGacha();
 			}
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
+			EndCenteredRow();
 			
 			GUILayout.FlexibleSpace();
 			
@@ -346,8 +323,27 @@
 	}
 	
 	/// <summary>
-	/// Repeats the bomb logic of the GameOver layout and uses the same isvBomb flag, so a press in
-	/// either layout starts one shared cooldown.
+	/// Opens a horizontal row with flexible space on its left. Paired with EndCenteredRow, it
+	/// centres whatever is drawn between the two calls.
+	/// </summary>
+	private void BeginCenteredRow() {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+	}
+	
+	/// <summary>
+	/// Closes a row opened by BeginCenteredRow with the matching flexible space on its right.
+	/// </summary>
+	private void EndCenteredRow() {
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Draws the bomb button for both layouts. A press plays the sound, starts GameManager's
+	/// BombTaltenia coroutine on this behaviour, and clears isvBomb, so a press in either layout
+	/// starts one shared cooldown. Until FixedUpdate restores the flag, a 100×100 dummy box holds
+	/// the button's space.
 	/// </summary>
 	private void ShowBomb() {
 		if (isvBomb == true) {
